The company rows keep their yes/no flags as plain Int16 values: whether to process the company, whether it is modified, active, in the Canary Islands, or automatic. Nothing on the row says which numbers mean yes, so each piece of code that reads one has to pick its own comparison, and two readers can disagree about the same row. Let code ask the row for a read-only yes/no answer to each of these five flags, with zero as no and anything else as yes. The stored columns, their types and the table must stay as they are.

The entity exposes ProcesarEmpresa_, ModificadoNom, StatusActivo, EsCanarias and Automatico as bare Int16 auto-properties. Their names read like questions with a yes or no answer, but the type allows any short, and nothing beside them says what counts as yes. The header comment only speaks of status values. Whoever reads the row must therefore decide alone whether to compare with 1, with -1 or with zero.

That choice matters because the comparisons are not equivalent. Take a row whose StatusActivo is -1, a common way for a database to store true in a smallint. Today a reader that tests for 1 treats the company as inactive, while a reader that tests for anything but zero treats it as active. With a single reading on the entity, EstaActiva gives true for -1 and also for 1, and false for 0. Likewise an EsCanarias of 0 gives false through EstaEnCanarias, and an EsCanarias of 1 gives true.

I want the rule to exist once, so all five answers go through one small private static helper, TieneMarca, which compares the value with zero. Writing the comparison into each property would work as well, but then five places could drift apart, which is the very problem I am trying to remove. Zero against everything else is also the most tolerant reading: it needs no knowledge of which non-zero value the database writes, and a new row with the default Int16 value reads as no for every flag.

The obvious alternative is to turn the columns themselves into bool. I reject it because it changes the type that the context maps, which would no longer match a smallint column, and it breaks any code that assigns or compares numbers. Keeping the Int16 properties untouched and putting the answers beside them means existing readers and writers go on compiling and getting the same values.

The new properties must not become columns. Entity Framework probably skips a property without a setter by convention, but I do not want the table's shape to hang on that, so each one carries NotMapped. That attribute lives in the same Schema namespace as Column, which the entity's composite key probably uses already, so I expect no new import; a build settles it. With the attribute in place, the mapped model has no reason to change and no migration should be needed.

I leave out setters on purpose. A setter would have to choose between writing 1 and writing -1 for yes, and these lines do not say which one the other readers of the table expect. Guessing would risk writing values that some other program misreads. Reading is safe under either convention, so the answers are read-only, and code that wants to change a flag keeps assigning the Int16 property as it does now.

There is one trap for callers: since these properties are not columns, Entity Framework cannot translate them into SQL. A filter on EstaActiva inside a query that runs on the database fails, while the same filter on rows already loaded works. I say this in the header comment, where it covers all five, and database filters should go on using the Int16 columns. Another visible effect is that a serializer that writes every public property may include the five new names in its output; whether anything serializes this entity still has to be checked.

Not every short on the class deserves this treatment. PlanTraspaso_ sits between StatusActivo and EsCanarias, but its name suggests a choice among plans rather than a yes or no, and CodigoTerritorio, Ejercicio and CodigoEmpresa are plainly codes or numbers. ModificadoNom is the least certain of the five. It reads as a modified marker, and treating non-zero as modified is the natural meaning, but anyone who needs finer values still has the raw column beside it.

A test can stay small and needs no database for the main part: set each Int16 to 0, 1 and -1 and expect false, true and true from its partner. It is worth setting only one flag at a time and checking that the other four answers stay false, since the likeliest slip here is a property reading its neighbour's column. A second test could build the model and confirm that none of the five new names appears among the mapped columns, which pins down the promise that the table does not change.

@@ -2,7 +2,9 @@
  * Entity for external-provider company rows. The class has no Table attribute, so the table name
  * comes from the context's conventions or configuration. The key joins provider code, application
  * code and provider company code. The other columns hold the company's number, name, fiscal year,
- * file paths and status values.
+ * file paths and status values. Five of the Int16 columns are yes/no flags, and each of them has a
+ * read-only bool property beside it. Those properties are not columns: use them on loaded rows, and
+ * filter on the Int16 column in a query that runs on the database.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,6 +32,15 @@
 
         public Int16 ProcesarEmpresa_ { get; set; }
 
+        /// <summary>
+        /// ProcesarEmpresa_ read as yes or no.
+        /// </summary>
+        [NotMapped]
+        public bool DebeProcesarse
+        {
+            get { return TieneMarca(ProcesarEmpresa_); }
+        }
+
         [Required, StringLength(45)]
         public string NombreEmpresa { get; set; }
 
@@ -47,6 +58,15 @@
 
         public Int16 ModificadoNom { get; set; }
 
+        /// <summary>
+        /// ModificadoNom read as yes or no.
+        /// </summary>
+        [NotMapped]
+        public bool EstaModificadoNom
+        {
+            get { return TieneMarca(ModificadoNom); }
+        }
+
         [Required, StringLength(60)]
         public string Fichero { get; set; }
 
@@ -58,9 +78,27 @@
 
         public Int16 StatusActivo { get; set; }
 
+        /// <summary>
+        /// StatusActivo read as yes or no.
+        /// </summary>
+        [NotMapped]
+        public bool EstaActiva
+        {
+            get { return TieneMarca(StatusActivo); }
+        }
+
         public Int16 PlanTraspaso_ { get; set; }
 
         public Int16 EsCanarias { get; set; }
+
+        /// <summary>
+        /// EsCanarias read as yes or no.
+        /// </summary>
+        [NotMapped]
+        public bool EstaEnCanarias
+        {
+            get { return TieneMarca(EsCanarias); }
+        }
 
         public Int16 CodigoTerritorio { get; set; }
 
@@ -75,5 +113,22 @@
         public string RutaBabel { get; set; }
 
         public Int16 Automatico { get; set; }
+
+        /// <summary>
+        /// Automatico read as yes or no.
+        /// </summary>
+        [NotMapped]
+        public bool EsAutomatica
+        {
+            get { return TieneMarca(Automatico); }
+        }
+
+        /// <summary>
+        /// Zero is no and any other value is yes, so 1 and -1 read the same.
+        /// </summary>
+        private static bool TieneMarca(Int16 valor)
+        {
+            return valor != 0;
+        }
     }
 }
